A feed item has a timestamp but no notion of being over. Something that only matters for an hour keeps showing a growing time-ago text long after it has stopped being relevant, and other code has no common way to tell that it is stale.

Let an individual item carry an optional lifetime, measured on the server clock. Callers should be able to ask whether an item has expired, and listeners should hear about it at most once, never after removal. A kind of item may supply its own wording to replace the time-ago text after expiry. Items without a lifetime must behave exactly as today.

The base item knows when something happened, and that is all it knows about time. CreateTimeAgoString subtracts Timestamp from the current server time and, once the difference passes one minute, hands it to DateUtils.CreateTimeAgoString. Nothing here says when an item stops mattering, so a time-limited item and a permanent one are treated alike. The only end-of-life signal is OnItemRemoved, which concerns leaving the feed and not going stale while still in it.

The need splits into three parts: a place to state how long an item stays relevant, a way to ask whether that time is up, and a visible effect on the text. The last part matters most for usefulness. BaseFeedItemView fills its time label from CreateTimeAgoString, so if the wording is decided inside that method, an expired item reads correctly without the view learning anything new.

For stating the lifetime I choose a public millisecond field, LifetimeMs, next to TimestampMs and IsLoginPhase. A virtual property would also fit a class built on hooks, but it ties the length to the kind of item, whereas two items of one kind may well run for different periods. A kind that always wants the same length can assign the field in its constructor. Zero is the natural default for a long, and I define zero or less as never expiring, so every existing item stays outside the feature.

Storing an absolute end time is the other option. I prefer a duration because the item already has a start, and a second absolute time could drift out of step if the timestamp is assigned later than the end. With a duration, the order in which creation code fills the two fields makes no difference. Nothing is cached either: each question is answered from the current TimestampMs and LifetimeMs.

The clock has to be the one the text already uses. CreateTimeAgoString asks ServerTime for the current time, so I move that subtraction into an Age property and let both the text and the expiry test read it. Using the device clock for expiry would let a player with a wrong clock see an item declared over while its time-ago text says it is fresh. Age can be negative for an item stamped ahead of the server, and a negative age never reaches a positive lifetime, so such an item is not expired.

The comparison itself goes in a small private method, IsPastLifetime, which takes the age as an argument. CreateTimeAgoString then reads the clock once and uses the same difference for the expiry test and for the time-ago wording. If it called HasExpired and computed the difference separately, the two readings could fall either side of the boundary. The bound is inclusive: an item whose age equals its lifetime has expired.

The wording cannot come from the base class, because what to say depends on the kind of item and probably on translation. So ExpiredText is a protected virtual property returning null, in keeping with the other hooks here. Null or empty means that the kind has nothing special to say, and the time-ago text continues. That separates the two choices: an item can have a lifetime that other code acts on without its label changing at all.

Take an item stamped 90 minutes ago, with a one-hour lifetime and a kind that supplies "Ended". Today there is nowhere to put the hour, and CreateTimeAgoString passes a 90-minute difference to DateUtils. With the new lines the age is 5400000 ms against a LifetimeMs of 3600000, so the method returns "Ended". If the same item keeps LifetimeMs at 0, IsPastLifetime is false straight away and the 90-minute difference goes to DateUtils just as it does now.

The second case worth working through is a very short lifetime. An item 40 seconds old falls under the one-minute rule, which the comment there describes as giving a single space. If its lifetime is 30000 ms and it has wording, it should say that it is over and not show a blank, so the expiry test has to come before the one-minute test. That makes the existing comment slightly too broad, and I reword it to cover the remaining items only.

For the notification I add OnItemExpired beside OnItemRemoved, raised from a method named UpdateExpiry. The class has no update loop, since it is a plain abstract class, so time passing cannot raise anything by itself. Raising the event from CreateTimeAgoString would be tempting, given that the view calls it, but a method that builds text should not run arbitrary listeners. A screen that wants the event therefore has to poll UpdateExpiry, and I say so in its comment. Nothing polls it yet, though HasExpired can be read at any time.

Once only means a private flag, expiryAnnounced. I set it before invoking the listeners, so that one which calls UpdateExpiry again from its handler gets true back and does not start a second round. The flag is never cleared, which means that lengthening the lifetime after the announcement makes HasExpired false again but does not earn a second announcement. A listener that subscribes after the event has gone out hears nothing, and should read HasExpired when it attaches.

Removal interacts with this. FeedCollection calls FireOnRemoved on an item it drops, and listeners that have reacted to that are likely to have torn down their objects. Announcing an expiry afterwards would be noise at best, so FireOnRemoved sets the same flag before it raises its own event. The removal event is otherwise raised under the same null check as before, and HasExpired still answers truthfully for a removed item.

Compatibility looks simple. CreateTimeAgoString and FireOnRemoved keep their signatures, and the new members are additions with inert defaults. A subclass that already declares a member with one of the new names would get a hiding warning and no error, which still has to be checked across the item kinds. The header comment gains a sentence on the lifetime, including that PopulateBaseNotification does not set it, because a reader might otherwise assume that it arrives with the notification.

Tests should pin the boundary first: one millisecond short of the lifetime is not expired, exactly at it is. They should show that zero and negative lifetimes never expire, that an item stamped in the future does not, and that null wording leaves the time-ago text in place. For the event, two UpdateExpiry calls on an expired item should both return true and raise it once, and a call after FireOnRemoved should raise nothing. The server clock probably needs to be controllable for that; otherwise TimestampMs can be set relative to it, with some slack around the boundary.

@@ -3,6 +3,9 @@
  * millisecond time from a NotificationTO, and InitBase attaches the profile and feed collection.
  * These fields feed the sort keys, duplicate checks and time-ago text. Subclasses override the
  * virtual hooks for processing, sidebar UI and canvas dialogs.
+ * An item may also be given a lifetime in LifetimeMs, which PopulateBaseNotification does not set.
+ * Once that has passed on the server clock the item counts as expired, and a subclass can replace
+ * its time-ago text.
  */
 using System;
 using com.torvinex.panda.proto;
@@ -35,6 +38,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Time since the item's timestamp on the server clock. Negative for an item timestamped ahead
+	/// of server time.
+	/// </summary>
+	public TimeSpan Age
+	{
+		get
+		{
+			return ServerTime.GetInstance().GetCurrentTime().Subtract(Timestamp);
+		}
+	}
+
+	/// <summary>
+	/// True once the item is at least LifetimeMs old. Always false for items without a lifetime.
+	/// </summary>
+	public bool HasExpired
+	{
+		get
+		{
+			return IsPastLifetime(Age);
+		}
+	}
+
 	public UserProfile Profile
 	{
 		get ;
@@ -48,6 +74,11 @@
 	}
 	public event Action OnItemRemoved ;
 
+	/// <summary>
+	/// Raised by UpdateExpiry, at most once per item and never after the item was removed.
+	/// </summary>
+	public event Action OnItemExpired ;
+
 
 	public NotificationType notificationType ;
 	public string sequencedTimestamp;
@@ -55,6 +86,15 @@
 	public long TimestampMs;
 
 	public bool IsLoginPhase;
+
+	/// <summary>
+	/// How long after its timestamp the item stays relevant, in milliseconds. Zero or less means
+	/// that it never expires.
+	/// </summary>
+	public long LifetimeMs;
+
+	// Set once OnItemExpired has been raised, or can no longer be raised because of removal.
+	private bool expiryAnnounced;
 
 	protected BaseFeedItem ()
 	{
@@ -135,11 +175,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Text shown in place of the time-ago text once the item has expired. Null or empty keeps the
+	/// time-ago text.
+	/// </summary>
+	protected virtual string ExpiredText
+	{
+		get
+		{
+			return null;
+		}
+	}
+
+	private bool IsPastLifetime(TimeSpan age)
+	{
+		return LifetimeMs > 0 && age.TotalMilliseconds >= LifetimeMs;
+	}
+
 	public string CreateTimeAgoString()
 	{
-		System.TimeSpan diff = ServerTime.GetInstance().GetCurrentTime().Subtract(Timestamp);
-		// Items one minute old or less, or timestamped ahead of server time, get a single space
-		// instead.
+		System.TimeSpan diff = Age;
+		// Checked first so that a lifetime shorter than a minute still shows its expired text.
+		if(IsPastLifetime(diff) && !string.IsNullOrEmpty(ExpiredText))
+		{
+			return ExpiredText;
+		}
+
+		// Other items one minute old or less, or timestamped ahead of server time, get a single
+		// space instead.
 		if(diff.TotalMinutes > 1)
 		{
 			return DateUtils.CreateTimeAgoString (diff);
@@ -149,8 +212,34 @@
 		return " ";
 	}
 
+	/// <summary>
+	/// Returns whether the item has expired, and raises OnItemExpired the first time that it has.
+	/// Nothing in this class calls it, so a screen that wants the event has to poll it.
+	/// </summary>
+	public bool UpdateExpiry()
+	{
+		if(!HasExpired)
+		{
+			return false;
+		}
+
+		if(!expiryAnnounced)
+		{
+			// Set before raising, so a listener that calls back in here does not raise it again.
+			expiryAnnounced = true;
+			if(OnItemExpired != null)
+			{
+				OnItemExpired();
+			}
+		}
+
+		return true;
+	}
+
 	public void FireOnRemoved()
 	{
+		// A removed item no longer announces its expiry.
+		expiryAnnounced = true;
 		if(OnItemRemoved != null)
 		{
 			OnItemRemoved();
